A tribe can only say yes or no when asked whether one of its high needs is open to its citizens. The same no covers three situations: the need is not a high need of that tribe, the tribe has no citizens, or every citizen has a critical problem. Players cannot be told what to fix, nor be warned when only a few citizens still keep the needs open. The tribe should report the reason, which high needs are currently open, which citizens have critical problems and how many have none. Existing yes/no answers must stay as they are.

The whole rule for high needs sits in one expression in DoCitizensHaveUnlockedNeed. It asks whether the need ID is among Asset.Data.HighNeeds, and then whether any entry in Citizens has no status whose tier is Critical_Problem. Both halves are joined with a logical and, so whatever makes the result false is gone by the time the caller has it.

That loss matters because the false cases call for different responses. If the ID is not a high need of this tribe, there is nothing for the player to do. If Citizens is empty, Any over an empty list is false, and the need is closed simply because nobody is there. If there are citizens but all of them carry a critical problem, the player can act by curing one of them. The need element in the tribe view combines this boolean with its own HighNeed flag, so today it can show a locked state but has nothing from which to explain it.

There is a second gap in the same rule. One citizen without a critical problem is enough to keep the needs open, so a tribe of thirty with a single healthy member answers exactly like a tribe of thirty healthy ones. The answer turns to false the moment that last citizen falls into a critical problem, and nothing on the tribe lets a screen see it coming. The number of citizens still free of critical problems is the figure that shows it, and the list of those affected shows where help is needed.

I want the tribe itself to answer these questions. It holds both the citizen list and the asset's high needs, and the rule already lives here. Letting a UI class work out the reason from Citizens and HighNeedsIds is possible, since both are public, but it would put a second copy of the critical-problem test outside the tribe, and the two copies could drift apart the first time the rule is tuned.

So I make the reason the primary result and derive the boolean from it. A nested enum, EHighNeedState, has four values: Not_A_High_Need, No_Citizens, All_Citizens_Critical and Open. GetHighNeedState takes a need ID and returns one of them, and DoCitizensHaveUnlockedNeed becomes a comparison with Open. The enum belongs inside the tribe class because it has no meaning apart from a tribe, and its underscored names follow the way Critical_Problem is written. Returning a text was the other option, but wording and translation are a matter for the screen.

The order of the tests is part of the contract. Membership in the high needs comes first, as it does in the present expression, so an unknown ID gives Not_A_High_Need even for an empty tribe, and the statuses are not examined for it. Next comes the empty list, which has to be tested before the citizens are: All over an empty sequence is true, so without that check a tribe with nobody in it would be reported as entirely critical. Only then do I ask whether all citizens have a critical problem.

The critical test itself moves into one private helper, HasCriticalProblem, which is true when any status has the Critical_Problem tier. It is the exact negation of the present inner condition, where all statuses must have a different tier. A citizen with no statuses at all counts as free of critical problems under both forms. Asking whether all citizens are critical also stops at the first one who is not, just as the present Any stops there, so the boolean does no more walking through citizens than it does now.

Nothing in the rule depends on which high need is asked about once membership is settled: all of a tribe's high needs open and close together. I keep that visible by putting the shared part in a private method without a need ID. OpenHighNeedsIds uses it too, returning the same IDs as HighNeedsIds when the state is Open and an empty sequence otherwise. The tribe's needs view goes through HighNeedsIds today, and that property keeps returning every high need, open or not, because a locked need probably still has to be drawn.

Take a tribe whose high needs contain "fine_food", with two citizens who both have a critical problem. At present DoCitizensHaveUnlockedNeed("fine_food") is false, and so is the same call with "plain_food", which is not in the list. With the new members the boolean is still false for both, but GetHighNeedState gives All_Citizens_Critical for the first and Not_A_High_Need for the second. GetCriticalCitizens returns both citizens, the count of those without a critical problem is 0, and OpenHighNeedsIds is empty.

Now let a third citizen join who has no statuses. The present call for "fine_food" becomes true, and it stays true afterwards. The state is Open, the critical list still has two entries, and the count is 1, which is what a screen needs in order to warn that one more critical problem closes the needs. With no citizens at all, the boolean is false as before, while the state is No_Citizens and the count is 0.

I deliberately leave arrival out of these states. IsActive requires HasArrived, but the high-need rule does not look at it, and adding it would change the boolean for a tribe that holds citizens before its arrival flag is set. I also return the critical citizens as a fresh list rather than a live view, so a caller can keep or sort it without touching Citizens. Like the boolean, all of this is computed on request, so it always reflects the current statuses and there is no stored state to refresh. The comment on Citizens names its readers, so it has to mention the new ones.

A test should pin each of the four states, including an unknown ID on an empty tribe, to fix the order of the checks. It should also confirm that the boolean is true exactly when the state is Open, that a citizen with no statuses counts as free of critical problems, and that one citizen with several critical statuses appears only once in the list. Showing the reason in the tribe view is then a separate step for the UI classes, which keep compiling and keep their present answers until they choose to ask for more.

@@ -2,7 +2,9 @@
  * Builds a tribe from its asset and bundles the per-tribe managers for its citizens, skills,
  * ideologies, leader, experience and unrest, plus trait instances made from the asset's trait IDs.
  * Most getters forward to the asset data or to these managers. Whether the tribe counts as arrived
- * or active is decided by the citizens manager's arrival flag and the citizen list.
+ * or active is decided by the citizens manager's arrival flag and the citizen list. Whether its high
+ * needs are open is decided by the critical problems of its citizens; the tribe also tells the reason
+ * when they are closed and which citizens are affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,21 @@
     public class PCCitizenTribe : ScriptableObject
     {
         /// <summary>
+        /// Whether a need is open as a high need of the tribe and, if it is not, what keeps it closed.
+        /// </summary>
+        public enum EHighNeedState
+        {
+            /// <summary>The need is not among the high needs of the tribe.</summary>
+            Not_A_High_Need,
+            /// <summary>The tribe has nobody the need could be open to.</summary>
+            No_Citizens,
+            /// <summary>Every citizen of the tribe has a critical problem.</summary>
+            All_Citizens_Critical,
+            /// <summary>At least one citizen has no critical problem.</summary>
+            Open
+        }
+
+        /// <summary>
         /// Filled from outside through GetRelations, which hands out this dictionary itself.
         /// </summary>
         private readonly Dictionary<PCCitizenTribe, PCCitizenTribeRelation> Relations = new Dictionary<PCCitizenTribe, PCCitizenTribeRelation>();
@@ -27,7 +44,8 @@
         public PCCitizenTribeAsset Asset { get; private set; }
         public PCCitizenNeedsDataManager GetNeedsDataManager { get; private set; }
         /// <summary>
-        /// Read by IsActive, by the high-need test and by the citizen manager's counts; this class
+        /// Read by IsActive, by the high-need states, by the critical-problem queries and by the
+        /// citizen manager's counts; this class
         /// never adds to it.
         /// </summary>
         public readonly List<PCCitizen> Citizens = new List<PCCitizen>();
@@ -45,6 +63,11 @@
         public List<Material> FemaleColorMaterials => Asset.FemaleColorMaterials;
         public List<string> TraitsList => Asset.Data.Traits;
         public IEnumerable<string> HighNeedsIds => Asset.Data.HighNeeds;
+        /// <summary>
+        /// The high needs that are open to the citizens right now: all of them or none.
+        /// </summary>
+        public IEnumerable<string> OpenHighNeedsIds =>
+            GetSharedHighNeedState() == EHighNeedState.Open ? HighNeedsIds : Enumerable.Empty<string>();
         public PCCitizenLeader TribeLeader => TribeLeaderManager.TribeLeader;
 
         public static PCCitizenTribe Create(PCCitizenTribeAsset asset, PCCitizenManager citizenManager)
@@ -93,6 +116,18 @@
         /// </summary>
         public bool IsActive() => TribeCitizensManager.HasArrived && Citizens.Count > 0;
 
+        /// <summary>
+        /// The citizens with at least one critical problem, in the order of the citizen list. Every
+        /// call returns a new list.
+        /// </summary>
+        public List<PCCitizen> GetCriticalCitizens() => Citizens.Where(HasCriticalProblem).ToList();
+
+        /// <summary>
+        /// The number of citizens who keep the high needs of the tribe open. The needs close when it
+        /// falls to zero.
+        /// </summary>
+        public int GetCitizensWithoutCriticalProblemCount() => Citizens.Count(c => !HasCriticalProblem(c));
+
         public Dictionary<PCCitizenTribe, PCCitizenTribeRelation> GetRelations() => Relations;
 
         public List<PCTraitInstance> GetOwnTraits() => OwnTraits;
@@ -110,8 +145,31 @@
 
         /// <summary>
         /// A high need of the tribe is open to its citizens while any of them has no critical problem.
+        /// GetHighNeedState tells why a need is not open.
         /// </summary>
-        public bool DoCitizensHaveUnlockedNeed(string needId) =>
-            Asset.Data.HighNeeds.Contains(needId) && Citizens.Any(c => c.StatusManager.Statuses.All(s => s.Data.Tier != PCDataCitizenStatusesTuple.ETier.Critical_Problem));
+        public bool DoCitizensHaveUnlockedNeed(string needId) => GetHighNeedState(needId) == EHighNeedState.Open;
+
+        /// <summary>
+        /// A need that is not a high need of the tribe is reported as such whatever the condition of
+        /// the citizens.
+        /// </summary>
+        public EHighNeedState GetHighNeedState(string needId) =>
+            Asset.Data.HighNeeds.Contains(needId) ? GetSharedHighNeedState() : EHighNeedState.Not_A_High_Need;
+
+        /// <summary>
+        /// All high needs of the tribe open and close together, so they share one state.
+        /// </summary>
+        private EHighNeedState GetSharedHighNeedState()
+        {
+            // An empty tribe would otherwise pass the test for all citizens being critical.
+            if (Citizens.Count == 0)
+            {
+                return EHighNeedState.No_Citizens;
+            }
+            return Citizens.All(HasCriticalProblem) ? EHighNeedState.All_Citizens_Critical : EHighNeedState.Open;
+        }
+
+        private static bool HasCriticalProblem(PCCitizen citizen) =>
+            citizen.StatusManager.Statuses.Any(s => s.Data.Tier == PCDataCitizenStatusesTuple.ETier.Critical_Problem);
     }
 }
